Once somebody starts typing in a text parameter field, there is no way to back out: as soon as the field loses focus, the half-finished text is applied as the new parameter value. Pressing Escape in a field with pending typing should bring back the current parameter value, refresh its validation result, and leave nothing to apply on leaving. This should also work inside a dialog that uses Escape to cancel, where the first press restores the field and the next one reaches the dialog. It should hold for inheriting controls too, whatever characters they filter. Escape in an untouched field must behave as today.

The text box tracks unfinished typing through its `Modified` flag, and `HandleTextBoxLeave` calls `DispatchValue` whenever that flag is set. That passes the text on to `ApplyValueFromString`. The only handlers wired to the box are for `TextChanged`, `Leave` and `KeyPress`, and none of them is aimed at abandoning an entry. A user who types into the wrong field has to remember the old value and retype it, because tabbing away commits whatever is there. For a control that edits device parameters, that is an uncomfortable default.

The control already knows how to show the current value. When the `Value` property changes, it copies `ViewModelElement.Value` into the box, clears `Modified` and calls `ValidateTextValue`. A revert needs exactly those three steps in that order, so I move them into one private method, `ShowCurrentValue`, and call it from both places. Clearing the flag is what stops the later `Leave` from dispatching, and validating again is what replaces an error raised by the abandoned text.

The obvious spot for the key would be the existing `KeyPress` route, but I prefer `KeyDown`. Inheriting controls can filter characters on that route, and one that accepts only digits, say, would probably mark the escape character as handled, so the revert would never run. Reacting in `KeyDown` and setting `SuppressKeyPress` avoids that dependency. The consequence is that a derived key filter no longer receives the escape character for the one press that reverts, which is right, since that press has already been used up.

`KeyDown` alone is not enough. In a form with a cancel button, Windows Forms treats Escape as a dialog key and acts on it before the text box gets a key event. `PreviewKeyDown` exists for this: setting `IsInputKey` there tells the framework that the control wants the key itself. I claim it only while there is something to revert, so an untouched field still lets Escape through to the dialog. With pending typing, the first press restores the field and clears `Modified`, and a second press goes to the dialog as it does now. That extra press is the one change a user of such a dialog notices.

Both handlers must agree on when Escape counts, otherwise the key could be claimed and then ignored. I put the condition in `IsRevertKey`, which requires `keyData == Keys.Escape` and `_textBox.Modified`. Comparing the full key data rather than only the key code means Shift+Escape and similar combinations are left alone.

Take a parameter whose value is "PT-100", where the user changes the text to "PT-1x" and presses Escape. With the present lines nothing restores the box, `Modified` stays true, and leaving the field hands "PT-1x" to `ApplyValueFromString`. With the new lines the box shows "PT-100" again, `Modified` is false, and leaving dispatches nothing. If the user has typed nothing, `IsRevertKey` returns false, neither handler acts, and Escape takes the same path as before.

I considered comparing the text with `ViewModelElement.Value` instead of looking at `Modified`. That would treat a null value and an empty box as different and could keep claiming Escape without any typing. `Modified` is also the flag that decides whether leaving applies the text, so the revert covers exactly what is still pending. An entry already passed on by `DispatchValue` has the flag cleared and is deliberately outside this: Escape abandons typing, it does not undo an applied value.

A test should attach a view model with a known value, simulate typing so that `Modified` is true, send Escape, and check the text, the flag and the validity. It should then leave the field and check that the value is unchanged. A second case should send Escape with `Modified` false and check that the key is not claimed. A derived control that rejects every non-digit character is worth a third case. The program registers this control as the template for `TextControlViewModel` and constructs it without arguments; neither needs to change, as everything new is private.

@@ -82,9 +82,7 @@
 
             if (allProperties || (propertyName == "Value"))
             {
-                _textBox.Text = ViewModelElement.Value;
-                _textBox.Modified = false;
-                ValidateTextValue();
+                ShowCurrentValue();
             }
 
             if (allProperties || (propertyName == "Enabled") || (propertyName == "ReadOnly"))
@@ -125,6 +123,26 @@
             }
 
             _textBox.Modified = false;
+        }
+
+        /// <summary>
+        /// Shows the current parameter value and drops any text that was not applied yet.
+        /// </summary>
+        private void ShowCurrentValue()
+        {
+            _textBox.Text = ViewModelElement.Value;
+            _textBox.Modified = false;
+            ValidateTextValue();
+        }
+
+        /// <summary>
+        /// Determines whether the specified key reverts text that was not applied yet.
+        /// </summary>
+        /// <param name="keyData">Key including its modifiers.</param>
+        /// <returns>true if the key reverts the text; otherwise, false.</returns>
+        private bool IsRevertKey(Keys keyData)
+        {
+            return (keyData == Keys.Escape) && _textBox.Modified;
         }
 
         /// <summary>
@@ -161,6 +179,34 @@
             if (_textBox.Modified)
             {
                 DispatchValue();
+            }
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of TextBox. 
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event parameters.</param>
+        private void HandleTextBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claim the key, otherwise a dialog with a cancel button would consume it.
+            if (IsRevertKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of TextBox. 
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event parameters.</param>
+        private void HandleTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRevertKey(e.KeyData))
+            {
+                ShowCurrentValue();
+                e.SuppressKeyPress = true;
             }
         }
         
@@ -419,6 +465,8 @@
             this._textBox.TextChanged += new System.EventHandler(this.HandleTextBoxTextChanged);
             this._textBox.Leave += new System.EventHandler(this.HandleTextBoxLeave);
             this._textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.HandleTextBoxKeyPress);
+            this._textBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.HandleTextBoxPreviewKeyDown);
+            this._textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandleTextBoxKeyDown);
             // 
             // FdtTextControl
             //
